At the console there is no way to find out which commands a scene accepts. The only guide is the "No such object or method" message after a wrong guess, and that means reading the scripts to learn method names and argument counts. Typing "help" should list every command the current scene accepts, with its int arguments. It should not advance game time.

Today `Command` knows only two special words, "escape" and "sound". Everything else is split on '.' and ' ' into an object name, a method name and int arguments. `Find` looks up the object and reflection finds the first component that has the method. A line like "help" finds no object called "help", prints "No such object or method: help" and returns. So the user has nothing to go on but the scripts themselves, and nothing shows that `levelSelect1.selectLevel` needs one number while `menu.playAction` needs none.

The most faithful source for the list is the same reflection `Command` already uses, so "help" stays in step with whatever `Build` wires into the scene. For each object in `Engine.objects` I take its `MonoBehaviour` components. From each I take the public methods declared on that component's own type, skip property accessors (`IsSpecialName`), and keep only methods whose parameters are all `int`. Those are among the ones `Command` can call, since it feeds every argument through `int.Parse`. Each is printed as "object.method" followed by one "<name>" per parameter.

Filtering on `DeclaringType` keeps out the inherited MonoBehaviour machinery. Those methods would swamp the list, and most could not be driven from a command line anyway. A hand-kept table of commands would be shorter but would drift as scripts change, so I prefer the reflective route. UI components such as `Toggle` or `Text` may well be MonoBehaviours here too, so a few of their own int-only methods could probably show up. That is harmless, because `Command` could call them as well.

The special words have to appear too. "escape" always works. "sound" only does something when a `soundOnOffToggle` with a `Toggle` exists, so I list it under the same condition `Command` tests. "help" must return before `Engine.Run()`: it is a question about the scene, not player input, so no coroutine should advance. `Main` still calls `Print` afterwards as for any line, so the usual scene summary follows the list. `Distinct` keeps duplicate lines out when two components of one object declare the same method. Only the first of them is reachable through `Command` anyway. Nothing changes for existing commands, including the ones the tests send: the new branch matches only the exact line "help", and no object in these scenes is called that. The doc comment on `Command` needs to mention the new word.

As an example, in the start scene "help" today prints "No such object or method: help". After the change it prints whatever int-only public methods `Initializer` and the other scripts declare, then "escape". In the main menu it would include lines such as "menu.playAction", "menu.chapterSelectAction <…>" with the parameter's own name, and "levelSelect1.selectLevel <…>", plus "sound". A test should check that "help" in the main menu lists "menu.playAction" and "levelSelect1.selectLevel" with one argument. It should also check that no scene state moves: the active objects and panel positions are the same before and after.

@@ -44,10 +44,15 @@
 
     /// <summary>
     /// "object.method" with an int where the method takes one, "sound" or "escape"; then game
-    /// time runs until no coroutine waits.
+    /// time runs until no coroutine waits. "help" lists these commands and runs no time.
     /// </summary>
     public static void Command(string line)
     {
+        if (line == "help")
+        {
+            Help();
+            return;
+        }
         if (line == "escape")
         {
             Engine.Frame(KeyCode.Escape);
@@ -72,6 +77,30 @@
             method.Invoke(script, words.Skip(2).Select(word => (object)int.Parse(word)).ToArray());
         }
         Engine.Run();
+    }
+
+    /// <summary>
+    /// Prints each command the loaded scene accepts: every script method taking only ints, then
+    /// the special words.
+    /// </summary>
+    private static void Help()
+    {
+        foreach (var made in Engine.objects)
+        {
+            var usages = made.components.Where(c => c is MonoBehaviour)
+                .SelectMany(c => c.GetType().GetMethods().Where(m => m.DeclaringType == c.GetType() && !m.IsSpecialName && m.GetParameters().All(p => p.ParameterType == typeof(int))))
+                .Select(m => made.name + "." + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ">")))
+                .Distinct();
+            foreach (var usage in usages)
+            {
+                Console.WriteLine(usage);
+            }
+        }
+        if (Find("soundOnOffToggle")?.GetComponent<Toggle>() != null)
+        {
+            Console.WriteLine("sound");
+        }
+        Console.WriteLine("escape");
     }
 
     private static void Build(string scene)
